Reversing a light's two default colours currently means going to the first settings screen and dialling both colour wheels again. The second screen should also let the user exchange the two default colours in one step, next to the default effect choice, and turn the exchange back while still on that screen. Opening or viewing the screen must not change any colour, and the effect wheel must stay as it is.

The settings for one light are spread over two screens. Page 1 carries the on/off wheel and the two default colour wheels, while page 2 offers only the default effect wheel. The only way to reverse the colours is to remember both of them and find each again on the other's wheel. In between, the device holds the same colour twice, because the wheel callbacks write each choice straight back to it.

I want the exchange on page 2, as a second wheel beside the effect. That branch fills only the first slot, so the third is free there. I avoid the second slot because knob 2 already leads to the IP page. A pageIndex of 3 would also be possible, but every existing page is built with 1 or 2, so nobody would reach it without changes to the menu. The new wheel has two entries, KEEP and SWAP, and always starts on KEEP, meaning the order the device has when the wheels are built.

The callback needs some care. If it exchanged the colours on every call, a repeated report of the same position would silently undo the choice. I therefore remember whether this wheel has already exchanged them and act only when the position really differs. The exchange reads the ids from the device at that moment instead of using copies taken when the wheels were built, so a colour changed elsewhere in the meantime is not overwritten with an old one. Putting the first id aside before writing also keeps the result right if a property setter happens to trigger a rebuild.

Take a device with Color1Id "a" and Color2Id "b". Today page 2 gives no way to touch either, and picking the third effect only stores "2" as EffectId. With the new wheel, position 1 leaves the device with "b" and "a"; a second report of position 1 changes nothing, and position 0 brings back "a" and "b". If both ids are "a", the exchange has no visible effect, which is harmless. After a rebuild the wheel shows KEEP again even if the colours were exchanged earlier, since the exchanged order is then simply the current one. No extra setting has to be saved.

Every page the menu builds with 2 gets the extra wheel, and those constructor calls stay valid as they are. The two comments that describe page 2 as having just the effect wheel have to be updated too. A test should pin down that building page 2 leaves both ids alone, that positions 1, 1 and 0 in turn give exchanged, exchanged and restored, and that EffectId is untouched throughout. It remains to be checked on the device that page 1 is refreshed when it is shown again, as it probably is, so that its wheels display the new order.

@@ -1,9 +1,9 @@
 /*
  * Shows one of two settings screens for a single light device. Page 1 has an on/off CONTROL wheel
- * and two default colour wheels; page 2 has a default effect wheel. The constructor looks the
- * device up by id in the controller's settings, and the callbacks of the wheels that Refresh
- * builds write choices straight back to the device. Knob 2 hands the device to an
- * MrLightSettingsIpPage and switches to it.
+ * and two default colour wheels; page 2 has a default effect wheel and a wheel that swaps the two
+ * default colours. The constructor looks the device up by id in the controller's settings, and the
+ * callbacks of the wheels that Refresh builds write choices straight back to the device. Knob 2
+ * hands the device to an MrLightSettingsIpPage and switches to it.
  */
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
 using System;
@@ -20,8 +20,8 @@
         private MrLightRgbSettingsDevice device;
         private MrLightRgbController controller;
         /// <summary>
-        /// 1 selects the control and colour wheels, 2 the effect wheel; any other value builds no
-        /// wheels here.
+        /// 1 selects the control and colour wheels, 2 the effect and colour order wheels; any other
+        /// value builds no wheels here.
         /// </summary>
         private Int32 pageIndex;
 
@@ -109,6 +109,28 @@
                     // "2".
                     device.EffectId = v.ToString();
                 });
+
+                WheelWidgetController orderCtrl = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, String.Empty);
+                orderCtrl.UpdateValueInternally = true;
+                orderCtrl.Description = "COLOR ORDER";
+                ctrlSlot3 = orderCtrl;
+                // KEEP is the order the device has when the wheels are built, so the wheel always
+                // starts there.
+                orderCtrl.WheelValues = new List<String>() { "KEEP", "SWAP" };
+                orderCtrl.UpdateValue(false, 0);
+
+                bool swapped = false;
+                orderCtrl.SetIntValueDelegate = new Action<int>((v) =>
+                {
+                    // A repeated report of the same position must not swap the colours back.
+                    bool swap = (v == 1);
+                    if (swap == swapped) return;
+                    swapped = swap;
+
+                    String color1Id = device.Color1Id;
+                    device.Color1Id = device.Color2Id;
+                    device.Color2Id = color1Id;
+                });
             }
 
             base.Refresh();
